A busbar rectangle can only be stretched along its width. Its height is always locked, on the assumption that the bar runs horizontally. For a busbar drawn upright this is backwards: the user can make it thicker but cannot make it longer. Let a busbar be created as an upright one, and let code ask for or change its direction later, so that the length is always the resizable side and the thickness stays fixed. Busbars created the way they are today must stay horizontal and behave exactly as before, and saved diagrams must not need a new field.

The constructor takes a width and a height and then sets `EditStyle.AllowChangeHeight` to false and `EditStyle.AllowChangeWidth` to true, whatever the proportions are. The comment there says this keeps the fixed thickness of the busbar, which is only true when the height is the thickness. The class has a sound rule, that length may change and thickness may not, but it is written for one direction only.

Two examples show the difference. A bar of width 200 and height 6 gets a free width and a locked height, which is right. A bar of width 6 and height 200 gets the same two values today, so its 6 can be dragged to 40 while its 200 cannot move. With the new constructor and `vertical` set to true, the second bar ends with `AllowChangeHeight` true and `AllowChangeWidth` false, so the 200 is free and the 6 is locked. The first bar, built through the four-argument constructor, still ends with height false and width true.

I could guess the direction by comparing width with height, but I don't want that. A short horizontal busbar may well start out square or even taller than it is wide, and today it stays resizable in width. Guessing would silently change such a bar, and a square one has no right answer at all. The direction has to be stated by whoever creates the node. The known caller, `SRPResizeableComponent`, builds its rectangle with four arguments, the last two taken from a size, so the four-argument constructor has to keep its signature and its result. It therefore forwards to the new one with false, and the shared setup lives in one body. That setup still covers the pin point, the black fill and the central port for both directions.

The direction also needs to be readable and changeable after construction, because code that finds a busbar again by name, as `SRPResizeableComponent` does, no longer has the constructor argument. I make it a property, `IsVertical`, computed from the two edit flags instead of held in its own field. A separate field could disagree with the flags if someone sets `EditStyle` directly, and it would need its own entry in the serialized data. Reading the flags avoids both. The base class probably carries `EditStyle` through copying and serialization already, in which case a cloned or reloaded busbar reports the right direction with no further work; that should be confirmed against the diagram library.

The getter needs a precise meaning for odd combinations. I return true only when the height may change and the width may not. If some code frees both sides or locks both, the property says false, which matches the horizontal default. The setter always writes both flags, so it puts a bar in an odd state back into a clean one. It does not swap width and height: changing the direction only changes which side is free, and a caller who also wants the bar turned has to set its size. The property comment says so, because someone could easily expect a rotation.

A new public property would also turn up in any property grid that shows the node, and users of such a grid would see an entry that nobody asked for. I mark it `Browsable(false)`, which needs `System.ComponentModel`, so this remains a matter for code. The components that own a busbar may also have resize logic of their own that only considers width; that probably needs a look before an upright bar is used inside one, but it does not affect horizontal bars.

A test should pin down the four-argument constructor giving `AllowChangeHeight` false, `AllowChangeWidth` true and `IsVertical` false, and the new constructor with true giving the reverse. It should set `IsVertical` both ways on one instance and check that the size is untouched, and check that freeing both sides reads as false. A clone and a serialization round trip of an upright busbar are worth including as well, since they test the assumption about `EditStyle` that I can only infer.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -9,6 +10,10 @@
 namespace JaldeMex.CustomerSoftware.SRP.SyncfusionDiagram.BaseNodes
 {
     /// <summary>Rectangle used in graphical representation of an equipment</summary>
+    /// <remarks>
+    /// A busbar can be resized along its length only. The length is the width of a horizontal
+    /// busbar and the height of a vertical one.
+    /// </remarks>
     [Serializable]
     public class SRPBusbarRectangle : Rectangle
     {
@@ -20,14 +25,26 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
         public SRPBusbarRectangle(float x, float y, float width, float height)
+            : this(x, y, width, height, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the SRPBusbarRectangle class</summary>
+        /// <param name="x">X coordinate</param>
+        /// <param name="y">Y coordinate</param>
+        /// <param name="width">Width of the rectangle</param>
+        /// <param name="height">Height of the rectangle</param>
+        /// <param name="vertical">True if the busbar runs vertically, false if horizontally</param>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
+        public SRPBusbarRectangle(float x, float y, float width, float height, bool vertical)
             : base(x, y, width, height)
         {
             PinPointOffset = new SizeF(0, 0);
             PinPoint = new PointF(0, 0);
             FillStyle.Color = Color.Black;
-            // Only the width can be resized, so the busbar keeps its fixed thickness.
-            EditStyle.AllowChangeHeight = false;
-            EditStyle.AllowChangeWidth = true;
+            // Only the length can be resized, so the busbar keeps its fixed thickness.
+            IsVertical = vertical;
             // The central port is disabled, so connections only attach through explicitly added
             // ports.
             EnableCentralPort = false;
@@ -47,6 +64,25 @@
 
         }
 
+        /// <summary>Gets or sets a value indicating whether the busbar runs vertically</summary>
+        /// <remarks>
+        /// Selects the side that can be resized; the current width and height are not swapped.
+        /// The value is read from the edit style, so it needs no serialized field of its own.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsVertical
+        {
+            get
+            {
+                return EditStyle.AllowChangeHeight && !EditStyle.AllowChangeWidth;
+            }
+            set
+            {
+                EditStyle.AllowChangeHeight = value;
+                EditStyle.AllowChangeWidth = !value;
+            }
+        }
+
         /// <summary>Trigger the GetValues function and passes the data to be serialized</summary>
         /// <param name="info">Represents the object to be serialized values</param>
         /// <param name="context">contains the streaming context</param>
